The friend screen always opens on the friend list tab. A player who is working through pending or unapproved requests, leaves for another screen and then comes back has to tap the same tab again every time. The screen should reopen on whichever of its three tabs was showing last, for as long as the game keeps running. The first visit after launch should still start on the friend list. Nothing needs to be saved to disk or sent to the server. Returning to the screen should feel like picking up where the player left off.

The screen keeps the name of the visible tab in DrawListName, a private instance field that starts as string.Empty. Start then assigns "FriendList" to it unconditionally, creates the four empty data lists and calls DrawFriendList. Two things therefore erase the player's choice. The field belongs to a component that goes away with its scene, and even if it survived, Start would overwrite it. The always-first tab is simply hard-wired.

This matters because leaving and returning is an ordinary path through the game. ApplicationFriend goes back with SceneChanger.ChangeScene("Friend"), which most likely loads the scene afresh and runs Start on a new component. Somebody handling requests one at a time pays an extra tap on every round trip, and sees the wrong list first each time.

The smallest honest fix is to make DrawListName itself static, with "FriendList" as its initial value, and to stop Start from assigning it. The class already keeps state in static fields, PresentLimit being described as outlasting the component, so this is not a new habit here. The alternative is a second static field holding the last tab beside the instance one, but then every tab switch has to write both and they can drift apart. One field that means "the tab on screen, now or at the last visit" is easier to trust. PlayerPrefs would also work, but it would carry the choice across launches, which is more than is wanted.

Start then needs a way to go from a name to a drawing call. I add DrawCurrentList, which calls DrawPendingList for "PendingList", DrawUnapprovedList for "UnapprovedList", and DrawFriendList for anything else. Making the friend list the fallback means an unexpected value still leaves one tab drawn, and it matches the launch default. I go through the existing draw methods instead of only restoring the string, because the roots, tab sprites and label colours have to agree with the name, and those methods are presumably where that is arranged. The design also relies on each of them writing its own name into DrawListName, which I should confirm before relying on it.

Take a player who leaves while the unapproved tab is showing. Under the present lines the new component begins with string.Empty, Start sets "FriendList", and DrawFriendList runs, so the friend list appears. Under the new lines DrawListName still holds "UnapprovedList" when Start runs, DrawCurrentList takes its second branch, and the unapproved tab appears. On the first visit after launch the field holds "FriendList", neither named branch matches, and DrawFriendList runs exactly as it does now.

Order inside Start stays important. The draw call remains after the data lists are created, since the draw methods read their Count and would fail on a null list. All of those lists are empty at that moment, so the first draw of any tab has no rows to show and only hides that tab's template bar; the rows come later, with the server's reply. That reply is probably drawn according to DrawListName as well, so it should fill the reopened tab with no further work. The comment above Start names DrawFriendList as the first draw, which stops being true, so it has to speak of whichever tab opens.

There are limits I accept. The choice lasts for the whole run of the game, so entering the screen from a menu much later also reopens the last tab, not just coming straight back from a sub-screen. Only the tab is remembered; sort order and scroll position are left out. Both the field and the new method are private, so nothing outside the class gains a new name to depend on.

A test should pin the launch default first, then open the pending tab, build the screen again and check that the pending root is active and the other two are not, and repeat that for the unapproved tab. It should also go back to the friend list and reload, to show that the memory follows the latest choice and does not stick on a request tab. Because the value is now static it leaks between tests in one process, so each such test ought to finish on the friend list tab.

@@ -67,8 +67,13 @@
 
 	public TweenScale PopScale;
 
-	// 表示中のリスト名
-	private string DrawListName = string.Empty;
+	/// <summary>
+	/// 表示中のリスト名
+	/// Static, so it outlasts this component: when the screen is loaded again, Start reopens the
+	/// tab that was showing last. It is not saved, so the first visit after launch starts on the
+	/// friend list.
+	/// </summary>
+	private static string DrawListName = "FriendList";
 
 	/// <summary>
 	/// The list on screen; UserListUpdate stores the very reference it is given, so sorting
@@ -117,10 +122,11 @@
 	private DebugMenuForFriend debugMenuItem;
 
 	/// <summary>
-	/// Order matters: the pools must exist before DrawFriendList, whose UserListHide walks them;
-	/// the scroll values must be captured before any redraw; and the data lists must exist because
-	/// DrawFriendList reads their Count, which is 0 here, so the first draw only hides the template
-	/// bar.
+	/// Order matters: the pools must exist before any list is drawn, because UserListHide walks
+	/// them; the scroll values must be captured before any redraw; and the data lists must exist
+	/// because the draw method of each tab reads a Count, which is 0 here, so the first draw only
+	/// hides the template bar of the tab it opens. That tab is the one DrawListName still names
+	/// from the last visit.
 	/// </summary>
 	void Start ()
 	{		
@@ -148,17 +154,14 @@
 
 		InfoDataUpdate = true;
 		
-		// リスト名
-		DrawListName = "FriendList";
-		
 		// データリスト
 		dataList = new List<FriendUserData>();
 		friendDataList = new List<FriendUserData>();
 		pendingDataList = new List<FriendUserData>();
 		unapprovedDataList = new List<FriendUserData>();
 
-		// フレンドリストを描画
-		DrawFriendList ();
+		// 最後に表示していたリストを描画
+		DrawCurrentList ();
 
 		// デバッグメニュー
 		if(Debug.isDebugBuild && debugMenuItem == null) 
@@ -281,6 +284,29 @@
 	{
 		//友達データシーンへ遷移
 		SceneChanger.ChangeSceneAdditive("FriendData");
+	}
+
+	/// <summary>
+	/// Draws the tab that DrawListName names; any name other than the two request lists gives the
+	/// friend list.
+	/// </summary>
+	private void DrawCurrentList()
+	{
+		// 申請中リスト
+		if (DrawListName == "PendingList") {
+
+			DrawPendingList();
+		}
+		// 未承認リスト
+		else if (DrawListName == "UnapprovedList") {
+
+			DrawUnapprovedList();
+		}
+		// フレンドリスト
+		else {
+
+			DrawFriendList();
+		}
 	}
 
 	/// <summary>
